Duplicate groups are marked as having tuning variations even when every arrangement the songs share is tuned the same. It happens when one copy simply lacks an arrangement that another has, when a copy carries an extra alternate arrangement under the same name, or when same-named arrangements are stored in a different order. The marker should be set only when two songs in the group really differ in tuning on an arrangement both of them have, Vocals still excepted. Otherwise users cannot trust it when deciding which copy to keep. Real tuning differences must still be marked.

The tuning check turns each song into one long string: it takes the non-Vocals arrangements, sorts them by name, writes each as name, colon, tuning, and joins them with a bar. If the group yields more than one distinct string, it reports a variation. The comment above that code states the intent, which is to see whether tunings differ between songs on corresponding arrangements. The string does not do that. It describes the whole non-Vocals arrangement list of a song, so any difference in the names or tunings on that list counts as a difference in tuning.

The simplest case shows it. Song A has Bass and Lead, both with the tuning text "E Standard", and song B has only Lead, also "E Standard". Today A gives "Bass:E Standard|Lead:E Standard" and B gives "Lead:E Standard". Those are two distinct strings, so the result is true, although the only arrangement they share is tuned identically. The summary even admits that a missing arrangement gives a different signature, but that describes the weakness and does not justify it. A song with an empty arrangement list yields an empty string and trips the check as well, while a song whose list is null is left out.

There is a second, quieter case. The sort key is the arrangement name alone, and OrderBy is stable, so two arrangements with the same name stay in whatever order the song holds them. If A has Lead "E Standard" then Lead "Drop D", and B has the same two the other way round, the strings differ and the result is true for two songs with exactly the same content. Adding the tuning as a second sort key would cure this one, but it would do nothing for missing arrangements, so I do not want to stop there.

The cause in both cases is that the comparison happens after everything is flattened into one string, when it is no longer possible to tell which part differs. I need to keep the structure: for each song, a lookup from arrangement name to the set of tunings found under that name. Then I can compare songs only on names that both have. GetTuningsByArrangement builds that lookup, and HaveConflictingTunings compares two of them.

Using a set per name raises the question of what counts as a difference when a name appears more than once. If A has Lead in "E Standard" and "Drop D" and B has Lead only in "E Standard", I read the extra Lead as one more arrangement that B lacks, not as a retuned one. So two songs conflict on a name only when neither set is contained in the other. With "E Standard" and "Drop D" on one side and "E Standard" and "Open G" on the other, each has something the other does not, and that still counts as a variation. Requiring equal sets would be simpler, but it would bring the missing-arrangement false alarm back for alternates.

An alternative is to gather, per arrangement name, one pool of tunings across the whole group and flag any pool with more than one entry. That fails on a single song that carries two Lead tunings, because the pool would have two entries with nothing differing between songs. Comparing each song only with the first one is also wrong under the containment rule. If the first has both "E Standard" and "Drop D", the second only "E Standard" and the third only "Drop D", the first agrees with each of them, yet the second and third clearly differ. Hence every pair has to be looked at.

Comparing all pairs is quadratic in the size of the group. Duplicate groups are probably small, each lookup is built only once per song, and the loop returns at the first conflict, so I accept that cost for the clearer answer.

On the example inputs the new logic behaves as intended. For A with Bass and Lead and B with Lead only, Bass is skipped because B has no entry for it, the Lead sets are equal, and the result is false. For the two Leads in reversed order the sets are equal, and the result is again false. If B's Lead is "Drop D" while A's only Lead is "E Standard", neither set contains the other and the result is true, just as it is today.

Several things should stay put. Vocals are still excluded ignoring case, names and tunings are still compared ignoring case, songs with a null arrangement list are still left out, and a group of fewer than two songs still returns false early. An empty tuning remains a value like any other, so it still differs from a filled one. The duplicates view model calls the individual passes, and their signatures do not move; only the tuning marker on the groups can change, from true to false in the cases above.

Tests should pin the missing arrangement, the reversed same-named pair, the extra alternate, and two songs with no arrangement in common, all expecting false. They should also pin a plain retuned Lead and the three-song case, with the song holding both tunings placed first, both expecting true. The summary and the header comment describe the old meaning of the flag, so both need to say that only arrangements the songs have in common count.

@@ -2,9 +2,9 @@
  * Groups songs that look like copies of one another by three separate keys: DLC key, arrangement
  * persistent ID, and a cleaned artist;title;album string. Official DLC and RS comp pack songs are
  * left out of every pass. Each key produces DuplicateGroup records that hold the matching songs
- * and three flags from shared helpers, which mark differing tunings, differing pitch shifts and
- * signs of separate builds. FindAllDuplicates runs all three passes over one materialized list, so
- * a song can appear in groups from more than one pass.
+ * and three flags from shared helpers, which mark differing tunings on arrangements that songs have
+ * in common, differing pitch shifts and signs of separate builds. FindAllDuplicates runs all three
+ * passes over one materialized list, so a song can appear in groups from more than one pass.
  */
 using OBVERA.Core.Entities;
 using OBVERA.Core.Utils;
@@ -156,6 +156,19 @@
              .ToList();
 
     /// <summary>
+    /// Maps each arrangement name of the song to the tunings found under that name, ignoring case.
+    /// Vocals are left out because they don't have tunings.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> GetTuningsByArrangement(Song song) =>
+        song.Arrangements
+            .Where(a => !string.Equals(a.ArrangementName, "Vocals", StringComparison.OrdinalIgnoreCase))
+            .GroupBy(a => a.ArrangementName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(a => $"{a.Tuning}").ToHashSet(StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Null names become empty before cleaning. With artist "A", title "T" and no album the key is
     /// "A;T;", which still groups with another album-less song that has the same artist and title.
     /// </summary>
@@ -169,29 +182,49 @@
     }
 
     /// <summary>
-    /// Builds one signature per song from its non-Vocals arrangements sorted by name, such as
-    /// "Bass:x|Lead:y", and returns true if more than one distinct signature exists. Songs with a
-    /// null arrangement list are left out. A song that lacks an arrangement the others have also
-    /// gives a different signature.
+    /// Compares the songs two by two on the non-Vocals arrangements that both have and returns true
+    /// as soon as one of those is tuned differently. Songs with a null arrangement list are left
+    /// out, and an arrangement that only one song of a pair has does not count as a difference.
     /// </summary>
     private static bool DetectTuningVariations(List<Song> songs)
     {
         // A single song cannot vary from itself.
         if (songs.Count < 2) return false;
 
-        // Check if tunings differ between songs on corresponding arrangements
-        // (excluding Vocals which don't have tunings)
-        var tuningSets = songs
+        var tuningsBySong = songs
             .Where(s => s.Arrangements != null)
-            .Select(s => string.Join("|",
-                s.Arrangements
-                    .Where(a => !string.Equals(a.ArrangementName, "Vocals", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(a => a.ArrangementName, StringComparer.OrdinalIgnoreCase)
-                    .Select(a => $"{a.ArrangementName}:{a.Tuning}")))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        return tuningSets.Count > 1;
+            .Select(GetTuningsByArrangement)
+            .ToList();
+
+        // Every pair is checked, because two songs can each agree with a third and still differ
+        // from one another.
+        for (var i = 0; i < tuningsBySong.Count; i++)
+        {
+            for (var j = i + 1; j < tuningsBySong.Count; j++)
+            {
+                if (HaveConflictingTunings(tuningsBySong[i], tuningsBySong[j])) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if, for some arrangement name both songs have, each song has a tuning that the
+    /// other lacks. An extra alternate arrangement in only one of them is not a conflict.
+    /// </summary>
+    private static bool HaveConflictingTunings(
+        Dictionary<string, HashSet<string>> first,
+        Dictionary<string, HashSet<string>> second)
+    {
+        foreach (var (name, tunings) in first)
+        {
+            if (!second.TryGetValue(name, out var otherTunings)) continue;
+
+            if (!tunings.IsSubsetOf(otherTunings) && !otherTunings.IsSubsetOf(tunings)) return true;
+        }
+
+        return false;
     }
 
     private static bool DetectPitchVariations(List<Song> songs)
